Pressing a building and letting go without moving the pointer still counts as a drag. Handlers are told of a start and an end, and the view snaps to the pointer in between, so an ordinary tap or a shaky finger disturbs the board. Let the code that sets up a world choose how many screen pixels the pointer must travel before a drag begins. A press released before a drag begins, even over UI, should deselect the object without moving it or telling handlers anything. The default must keep today's immediate drag, and negative distances should count as zero.

A press selects an entity, and Execute treats any selection that is not yet being dragged as a drag from the next frame on. It sets isDragging, calls InformStartDrag and goes straight on to PositionOnGrid. Nothing in that path asks whether the pointer has moved. A tap held for a single frame is therefore indistinguishable from a deliberate drag, and the release then reports an end as well.

The missing information is where the press happened. HandleLeftMouseDown raises the sort layer of the selected object and returns true, but it keeps no record of the pointer. I store the screen position there, in the same branch that handles a valid selection, so every accepted press starts measuring from its own point and a rejected press records nothing.

The distance belongs in a public property on the controller, DragThreshold, expressed in screen pixels. Main.cs builds the controller itself and then calls AddDragHandler on it, so a value can be assigned at that same point without touching the constructor. Reading it from the world configuration is tempting, but that would need a new field on a type outside this class. The setter clamps negative values to 0, because the comparison works with squares and a threshold of -10 would otherwise behave like 10.

The default has to be 0 and has to mean exactly what happens now. I compare with greater-or-equal on squared lengths, so at 0 the test is 0 >= 0 for a motionless pointer and is always satisfied. Execute then sets isDragging on the first frame it sees the selection, just as it does today, and no special case for "feature off" is needed in that method.

Take a threshold of 10, a press at (200, 300) and a release at (203, 304). Under the present lines the next frame raises OnDragStart and repositions the view, and the release raises OnDragEnd. Under the new lines the movement is (3, 4), its squared length is 25, and 25 is below 100. Execute returns early on each frame, the object stays where it is, and the release tells handlers nothing.

With the same press and the pointer at (206, 308), the movement is (6, 8) and its squared length is exactly 100. That reaches the threshold, so the drag starts on that frame. From then on isDragging is true and the distance is not consulted again, which means that bringing the pointer back towards the press point does not suspend the drag. That is what a player expects when returning a piece to its starting place.

The early return in Execute sits before isDragging is set, not just around the InformStartDrag call. If only the notification were delayed, PositionOnGrid would still pull the view under the pointer during the wait, and a tap would leave it displaced with no end notification to prompt a handler to put it right. Returning from the whole method also holds back the highlights, so a waiting press has no drag effect on the board.

For the pointer position I use Input.mousePosition on every platform instead of GetFingerTouchHack. That method is documented as returning (0,0) on Android and iPhone when no finger is down. A single frame without a touch would then look like a jump to the corner of the screen and could start a drag just as the finger lifts. What matters is that the press and the later comparison use the same source, and here they do.

The release needs more care than the start. At present a release over UI is ignored when isDragging is false. With a threshold, a press can wait for many frames in that state, and the pointer may drift onto a button before it is released. Ignoring that release would keep the selection alive, and Execute would begin a drag later with no button held. I therefore let a waiting press through the UI check, so it ends like any other release.

The waiting state is a small private property, IsAwaitingDrag: something is selected, it is not being dragged, and the threshold is above 0. That last condition protects the default. Today a press and release that both arrive before Execute runs still produce an OnDragEnd, and a release over UI in that same gap is ignored. Both may be odd, but a handler could depend on them, so at 0 they remain as they are. I read the property before the selection is cleared, since it depends on the selected object.

One deliberate choice concerns a fast flick. If the pointer crosses the distance and is released before Execute sees it, the release counts as a tap, because no start was ever announced. Measuring again at release would allow an end without a start, which is a poor thing to hand to handlers when someone has asked for a threshold. The sort layer is still set back to 10 in every case, since the press has raised it to 80 and that reset comes before the decision about the notification.

Tests should pin the default first: with no value assigned, a motionless press gives one start on the next Execute and one end on release. With 10 set, they should check that a movement of squared length 25 gives no notifications and an unmoved view, that exactly 10 pixels starts the drag, and that returning to the press point keeps it going. A release over UI during the wait should leave nothing selected, so that a later Execute does nothing. A value of -5 should read back as 0. I also have to bring the summary at the top of the class in line with this, because it says that a selection starts a drag and a release fires OnDragEnd without any condition.

@@ -2,9 +2,11 @@
  * Turns left mouse presses and releases into drag sessions for entities of one world. A press
  * raycasts for a building or drag-layer object. The object is kept as the shared selection only if
  * it belongs to this world and its cell is not temporarily locked. While a selection exists,
- * Execute fires OnDragStart once, keeps the entity's view under the pointer, and moves cell and
- * merge highlights as the nearby grid cell changes. A release fires OnDragEnd, restores sort layer
- * and cell state, and clears the selection, drag flag and last cell.
+ * Execute waits until the pointer has moved DragThreshold pixels from the press (0 by default, so
+ * there is no wait). It then fires OnDragStart once, keeps the entity's view under the pointer, and
+ * moves cell and merge highlights as the nearby grid cell changes. A release fires OnDragEnd,
+ * unless the press was still waiting for the threshold, restores sort layer and cell state, and
+ * clears the selection, drag flag and last cell.
  */
 using System.Collections.Generic;
 using BrataRen.CityMerge.Controls;
@@ -54,6 +56,34 @@
         private bool isDragging = false;
 
         /// <summary>
+        /// Screen position of the pointer when the current selection was pressed
+        /// </summary>
+        private Vector2 pressPosition;
+
+        private float dragThreshold = 0f;
+
+        /// <summary>
+        /// Distance in screen pixels the pointer has to move away from the press before the
+        /// selected object starts to drag. A press released before the drag starts is a tap, and
+        /// handlers get neither OnDragStart nor OnDragEnd for it. At 0, the default, every press
+        /// starts a drag on the next frame. Negative values are stored as 0.
+        /// </summary>
+        public float DragThreshold
+        {
+            get { return dragThreshold; }
+            set { dragThreshold = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while an object is selected but the pointer has not moved far enough to drag it.
+        /// Never true without a threshold.
+        /// </summary>
+        private bool IsAwaitingDrag
+        {
+            get { return selectedObject != null && !isDragging && dragThreshold > 0f; }
+        }
+
+        /// <summary>
         /// Reference to last cell dragged over
         /// </summary>
         private Cell lastCellDrag;
@@ -120,6 +150,11 @@
             {
                 if (!isDragging)
                 {
+                    // Until the pointer has moved far enough the object stays where it is, so
+                    // neither its position nor the highlights may be updated yet.
+                    if (!HasReachedDragThreshold())
+                        return;
+
                     isDragging = true;
                     InformStartDrag(selectedObject);
                 }
@@ -135,6 +170,19 @@
         {
             foreach (var handler in dragHandlers)
                 handler.OnDragStart(entity);
+        }
+
+        /// <summary>
+        /// Check if the pointer is far enough from where it was pressed for a drag to start
+        /// </summary>
+        private bool HasReachedDragThreshold()
+        {
+            // Uses the mouse position on every platform, as the press does. GetFingerTouchHack
+            // returns (0,0) without a finger down, which would look like a long move.
+            Vector2 moved = (Vector2)Input.mousePosition - pressPosition;
+
+            // With a threshold of 0 this holds even for a pointer that has not moved.
+            return moved.sqrMagnitude >= dragThreshold * dragThreshold;
         }
 
         /// <summary>
@@ -237,7 +285,11 @@
 
             // Raises the sprite sort layer to 80 while held. HandleLeftMouseUp puts it back to 10.
             if (selectedObject != null)
+            {
                 selectedObject.view.SetSpriteRendererSortLayer(80);
+                // Execute measures the drag threshold from here.
+                pressPosition = Input.mousePosition;
+            }
 
             return true;
         }
@@ -288,9 +340,10 @@
         /// </summary>
         private bool HandleLeftMouseUp(EventSystem current)
         {
-            // A release over UI is ignored only when no drag has started. Once dragging, the drag
-            // ends even if the pointer is over UI.
-            if (Utils.IsUIObject(current) && !isDragging)
+            // A release over UI is ignored only when no drag has started and no press is waiting
+            // for the threshold. Once dragging, the drag ends even if the pointer is over UI. A
+            // waiting press has to end too, or its drag would start later with no button held.
+            if (Utils.IsUIObject(current) && !isDragging && !IsAwaitingDrag)
                 return false;
             // With no selection from this world, the method returns here without resetting
             // highlights or drag state.
@@ -300,7 +353,10 @@
             if (selectedObject != null)
             {
                 selectedObject.view.SetSpriteRendererSortLayer(10);
-                InformEndDrag(selectedObject);
+                // A press that never reached the threshold was not announced as a drag, so
+                // there is no end to announce either.
+                if (!IsAwaitingDrag)
+                    InformEndDrag(selectedObject);
             }
 
 
